Type lookups only recognise a column type when its name is spelled exactly like a plain table entry, ignoring case. Oracle commonly reports names with a length or precision inside, such as TIMESTAMP(6), TIMESTAMP(6) WITH TIME ZONE or VARCHAR2(30), and these come back as object and OracleDbType.Object. Separately, a NUMBER column whose name arrives in lower case is never narrowed to an integer type, although the plain lookup accepts it. All four lookups should recognise a type however it is cased or qualified, so that columns get their proper CLR and provider types. Unknown names should keep today's fallback.

The two plain lookups do a single thing with the incoming name: they call ToUpper and ask TypeMap for an exact match. That covers case, so "varchar2" finds VARCHAR2 as the comment promises, but it covers nothing else. The timestamp keys in the map are bare: TIMESTAMP, TIMESTAMP WITH TIME ZONE and TIMESTAMP WITH LOCAL TIME ZONE. A name that carries its fractional-second precision cannot equal any of them.

That matters because Oracle's data dictionary writes the precision into the type name for timestamps and intervals. A column declared as TIMESTAMP is normally reported as TIMESTAMP(6), and the zoned variants have the number in the middle of the name. So the bare spelling in the map is the one a schema reader is least likely to meet. OracleSchemaProvider passes a typeName to all four lookups; whether it tidies that name first still has to be checked, but the converter should not depend on it.

Take GetType("TIMESTAMP(6)"). Today ToUpper leaves it as it is, TryGetValue misses, and the caller gets typeof(object). GetProviderType misses in the same way and returns OracleDbType.Object. Neither call fails, so the mistake only surfaces later, when something treats a timestamp column as an opaque object. With the name reduced to TIMESTAMP first, the same calls return typeof(DateTime) and OracleDbType.TimeStamp, which is what the map already says for that type.

The precision-aware overloads have a related fault. They compare dataType with "NUMBER" exactly, with no upper-casing, while the plain lookup they fall back to does ignore case. GetType("number", 10, 0) therefore skips the narrowing and ends up with decimal, whereas GetType("NUMBER", 10, 0) gives Int64. The existing comment even records that only the exact upper-case spelling is narrowed. I see no reason for one class to hold two ideas of what counts as the same type name, so both overloads should use the same reduced form as the plain lookups.

I consider adding more keys to the map instead, one for each precision. Timestamps alone would need a key for every fractional-second value in each of three variants, day-to-second intervals combine two numbers, and lengths such as VARCHAR2(30) cannot be enumerated sensibly at all. Cutting the name at the first opening parenthesis is shorter but wrong: TIMESTAMP(6) WITH TIME ZONE would turn into plain TIMESTAMP and be bound as TimeStamp rather than TimeStampTZ. That would swap an obvious fallback for a plausible wrong answer. The qualifier has to be taken out where it stands, with the words after it kept.

So I put the rule into one private helper, NormalizeTypeName, which upper-cases the name and then copies it without any complete parenthesized group. It repeats until no group is left, because INTERVAL DAY(2) TO SECOND(6) has two. It also drops blanks directly before a group, since Oracle's SQL syntax is often written with a space there. TIMESTAMP (6) WITH TIME ZONE then gives TIMESTAMP WITH TIME ZONE with single spaces, because the blank after the closing parenthesis is kept and the one before the opening parenthesis is not.

A simple loop over IndexOf does the job, and I prefer it to a regular expression here: the grammar is one bracket pair, and the loop makes the handling of a malformed name explicit. When an opening parenthesis has no closing partner, the rest of the name is copied as it stands. TIMESTAMP(6 therefore still matches no key and still falls back to object, as it does today. I do not want to guess at a truncated name.

Names without parentheses go through the loop once and come out merely upper-cased, so a plain lookup that matches today keeps its answer. The names whose plain-lookup results change are those with a complete qualifier that previously matched nothing. VARCHAR2(30) becomes a string type, and NUMBER(10) given to the plain GetType becomes decimal instead of object. I leave it at decimal there on purpose: the plain lookup does not narrow NUMBER today, and reading the digits out of the name would be a new feature, not a repair.

In the overloads with precision and scale, the arguments stay the only source of the numbers. If a caller passes "NUMBER(8,2)" with 8 and 2, the scale test fails and the result is decimal. If it passes "number" with 1 and 0, GetType gives bool and GetProviderType gives OracleDbType.Byte, the same pair the upper-case spelling gets. The bands themselves stay as they are, and both overloads must use the helper together, since the comment there already warns about the CLR and provider types drifting apart.

A null name currently throws NullReferenceException from ToUpper in the plain lookup. The helper begins with that same call, so the exception type remains the same, although it is now raised one call deeper. In the overloads a null name gets past the comparison today and then throws in the plain lookup; with the helper it throws at the comparison. The comment that mentions ToUpper has to point to the new location, and the descriptions of the map key and of the lookups need to mention qualifiers as well.

One consequence deserves a look outside this class. A caller that has learned to treat object as a sign of a timestamp column, or that patches the type afterwards, would now receive DateTime straight away. That is the intended outcome, but it is worth checking how OracleSchemaProvider uses the returned types before relying on it.

Tests should pin both results for TIMESTAMP(6), TIMESTAMP(6) WITH TIME ZONE and TIMESTAMP(6) WITH LOCAL TIME ZONE, so that the three variants stay distinct, plus one spelling with a blank before the parenthesis and one interval with two groups. They should check that "number" with 10 and 0 gives Int64 and that NUMBER with 8 and 2 still gives decimal. Finally, an unknown name and an unclosed parenthesis should both still give object and OracleDbType.Object.

@@ -1,9 +1,10 @@
 /*
  * Maps Oracle column type names to a .NET type and an ODP.NET OracleDbType through one static
- * table, filled once in the static constructor. The single-argument lookups upper-case the name
- * and fall back to object or OracleDbType.Object for unknown names. The overloads taking precision
- * and scale first pick integer types for whole-number NUMBER columns and otherwise defer to those
- * lookups.
+ * table, filled once in the static constructor. All lookups first normalize the name: it is
+ * upper-cased, and qualifiers such as the "(6)" in TIMESTAMP(6) WITH TIME ZONE are removed. The
+ * single-argument lookups fall back to object or OracleDbType.Object for unknown names. The
+ * overloads taking precision and scale first pick integer types for whole-number NUMBER columns
+ * and otherwise defer to those lookups.
  */
 using System;
 using Framework.Application.Data;
@@ -17,7 +18,8 @@
 	public sealed class OracleDataTypeConverter
 	{
 		/// <summary>
-		/// The key is the Oracle type name in upper case; the value pairs the CLR type with the
+		/// The key is the Oracle type name in upper case and without length or precision
+		/// qualifiers, as returned by NormalizeTypeName; the value pairs the CLR type with the
 		/// provider type.
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<string, Tuple<Type, OracleDbType>> _TypeMap;
@@ -55,6 +57,8 @@
 			_TypeMap["REF"]                        = new Tuple<Type, OracleDbType>(typeof(string),         OracleDbType.Ref);
 			// ROWID and UROWID are read as strings and bound as NChar.
 			_TypeMap["ROWID"]                      = new Tuple<Type, OracleDbType>(typeof(string),         OracleDbType.NChar);
+			// Oracle reports these with their fractional-second precision, as in TIMESTAMP(6);
+			// NormalizeTypeName removes it before the lookup.
 			_TypeMap["TIMESTAMP"]                  = new Tuple<Type, OracleDbType>(typeof(DateTime),       OracleDbType.TimeStamp);
 			_TypeMap["TIMESTAMP WITH TIME ZONE"]   = new Tuple<Type, OracleDbType>(typeof(DateTime),       OracleDbType.TimeStampTZ);
 			_TypeMap["TIMESTAMP WITH LOCAL TIME ZONE"]
@@ -64,12 +68,47 @@
 			_TypeMap["XMLTYPE"]                    = new Tuple<Type, OracleDbType>(typeof(string),         OracleDbType.XmlType);
 		}
 
+		/// <summary>
+		/// Reduces a type name as Oracle writes it to the form of the keys in the type map.
+		/// </summary>
+		/// <remarks>
+		/// Oracle puts lengths and precisions inside the name, not only at its end, as in
+		/// "TIMESTAMP(6) WITH TIME ZONE" or "INTERVAL DAY(2) TO SECOND(6)". Every complete
+		/// parenthesized group is dropped together with the blanks before it. A name without
+		/// such a group is only upper-cased.
+		/// </remarks>
+		/// <param name="dataType">The type name in any case, with or without qualifiers.</param>
+		/// <returns>The upper-case type name without qualifiers.</returns>
+		private static string NormalizeTypeName(string dataType)
+		{
+			string name = dataType.ToUpper();
+			System.Text.StringBuilder result = new System.Text.StringBuilder(name.Length);
+			int position = 0;
+			while(position < name.Length)
+			{
+				int open = name.IndexOf('(', position);
+				int close = open < 0 ? -1 : name.IndexOf(')', open);
+				if(close < 0)
+				{
+					// No complete qualifier is left. An unclosed parenthesis is kept, so that a
+					// malformed name stays unknown.
+					result.Append(name.Substring(position));
+					break;
+				}
+				// Dropping the blanks before the qualifier keeps the words single-spaced when the
+				// name is written as "TIMESTAMP (6) WITH TIME ZONE".
+				result.Append(name.Substring(position, open - position).TrimEnd());
+				position = close + 1;
+			}
+			return result.ToString();
+		}
+
 		public static Type GetType(string dataType)
 		{
 			Tuple<Type, OracleDbType> type;
-			// Upper-casing makes the lookup case-insensitive, so "varchar2" finds VARCHAR2. A null
-			// name throws NullReferenceException from ToUpper.
-			if(TypeMap.TryGetValue(dataType.ToUpper(), out type))
+			// Normalizing lets "varchar2" and "VARCHAR2(30)" both find VARCHAR2. A null name throws
+			// NullReferenceException from ToUpper in NormalizeTypeName.
+			if(TypeMap.TryGetValue(NormalizeTypeName(dataType), out type))
 			{
 				return type.Item1;
 			}
@@ -78,10 +117,11 @@
 
 		public static Type GetType(string dataType, int precision, int scale)
 		{
-			// Only the exact upper-case NUMBER with a positive precision and zero scale is
-			// narrowed. Examples: NUMBER(1,0) gives bool, NUMBER(4,0) gives short and NUMBER(10,0)
+			// Only NUMBER, in any case, with a positive precision and zero scale is narrowed. The
+			// digits come from the arguments, never from a qualifier inside the name.
+			// Examples: NUMBER(1,0) gives bool, NUMBER(4,0) gives short and NUMBER(10,0)
 			// gives Int64. NUMBER(20,0), NUMBER(8,2) and a precision of 0 fall through to decimal.
-			if(dataType == "NUMBER" && precision > 0 && scale == 0)
+			if(NormalizeTypeName(dataType) == "NUMBER" && precision > 0 && scale == 0)
 			{
 				if(precision == 1)
 					return typeof(bool);
@@ -98,8 +138,9 @@
 		public static OracleDbType GetProviderType(string dataType)
 		{
 			Tuple<Type, OracleDbType> type;
+			// The name is normalized as in GetType, so both lookups recognize the same spellings.
 			// Unmatched names return OracleDbType.Object, mirroring typeof(object) in GetType.
-			if(TypeMap.TryGetValue(dataType.ToUpper(), out type))
+			if(TypeMap.TryGetValue(NormalizeTypeName(dataType), out type))
 			{
 				return type.Item2;
 			}
@@ -110,8 +151,9 @@
 		{
 			// Uses the same precision bands as GetType, except that precision 1 yields
 			// OracleDbType.Byte where GetType yields bool. Changing one overload's bands without
-			// the other makes the CLR and provider types disagree.
-			if(dataType == "NUMBER" && precision > 0 && scale == 0)
+			// the other makes the CLR and provider types disagree. The same holds for the way the
+			// name is compared, so both overloads normalize it first.
+			if(NormalizeTypeName(dataType) == "NUMBER" && precision > 0 && scale == 0)
 			{
 				if(precision == 1)
 					return OracleDbType.Byte;
